Every job test plays one game straight after Program.Start and stops there. Nothing checks what happens when the player goes Home and plays again in the same run, yet GameManager.instance and other static state outlive the Game scene. A second game could show the first game's nicknames twice, keep a Confuse or a buff on the new Player, keep rivals hurt or slowed, carry kills onto the leaderboard, lose the stored Best, or come up short on food, and no test would notice. The job tests should also cover a second game and check that it starts fresh.

Today each test reaches the Game scene through Play, which runs Program.Start, clicks Play, clicks Go, waits 0.1 s and looks up the Player. The tests then act on that one game and end. The Escape test leaves a game, and it checks just that GameController is gone and Loop.quit is still false. It never plays again. So every assertion in these tests is about a freshly started program, and none is about a game entered a second time.

That is a real gap for this game. The header already says the tests share static state such as GameManager.instance, and the first test shows that state mattering: setting GameManager.instance.debug changes what the next click of Play does. Anything the Game scene hands to static or long-lived objects, or fails to take back when it is left, only shows up on the second game. Nicknames or health bars added to a Canvas that is not rebuilt would double. An effect left on the actor list would apply to the new actors. Kills or the rank could stay stuck on the leaderboard. The stored Best is the opposite case, because it is meant to survive.

I want one helper that every test can call to start a second game, so each test keeps its own job and adds a short second round. The helper first lets go of the axes with "axis 0 0", because Program.Run("axis ...") sets input that the Axes test shows lasting over waits. Without that, the new Player would drift during the helper's own waits. Then it presses Escape, waits 0.1 s as the Escape test does, and asserts that GameController is gone. It clicks Play once, waits 0.1 s, asserts that a GameController is back, and looks player up again. A single click is enough because the first test shows the guide only on the first play, and Play has already passed it. The two asserts inside the helper mean a test that calls it fails at the step that broke, and not later on a null player.

I considered a second Play() call instead, but that runs Program.Start again and resets everything, which is exactly what must not happen here. I also considered one big "replay everything" test. The point, though, is that each job gets its own second-game check, next to the first-game assertions it mirrors. So the new checks go at the end of the existing tests, plus two new facts where the first-game flow should stay untouched.

In the Escape test I add a full second round before the final Escape. It clicks Play, finds a GameController, presses Escape, finds none, and checks that Loop.quit is still false. The last Escape on Home still quits, so the original check stays. Beside it goes a new fact that leaves and re-enters twice after Play, asserting that Canvas/Guide1 is null right after each click of Play and that GameController exists after the wait. That pins the first-play-only guide from the other side, without the debug flag the first test turns on.

In the game-start test the second game must again give exactly Player, Blade, Sheet and Stone as nicknames, 4 health bars, 4 prop-state children and 20 active foods. Today the test would pass even if a replay left eight nicknames. With the new lines, eight would fail the Equal on the array.

The Axes test ends with Confuse on the old Player, and the up axis takes it to z = -3. After Replay the new Player should stand near x = 0. Restart puts the player at x = 0, so I take that as the start. Then "axis 0 1" for 1 s at speed 3 should give z = 3, unreversed, with the camera still tracking x. Under the present lines nothing is asserted after the -3. Under the new lines a Confuse that leaked into the new game would give -3 again and fail.

The combat test ends with Blade dead and the player at 1 kill and 1 rockKill. After Replay, Rival("Blade") must be looked up again, because the old actor belongs to the unloaded scene. The new Blade should be alive at the 100 health the test already states as its start, and the new Player should have (0, 0) kills and rockKills. The debuff test gets the same kind of tail. After Confuse, Invert, Poison, Slower and Roll have all landed, the new Blade has 100 health, the Scissors speed of 5 that the test's own comment names, no confusing, no PropEffect, no Paper type, and an empty FlyingProps.

For buffs I add a separate fact rather than extend the existing one, because that test waits 18 s for every buff to end, and by then nothing is left to leak. The new test casts Faster, Invincible, Shield, Sneak and Strong with a null target. Healing is left out, so health stays at 150 and can be asserted. It waits 1.5 s, checks that speed is 4.5 so the buffs are running, and then replays. The new Player must show the base values the existing test sees at the end: speed 3, no invincibility or shield, (50, 1) for attack and defence, scale 1, the "Player" material, 150 health, no PropEffect, and the Fast and Shield marks inactive.

The leaderboard test sets Stone to 2 kills and the player to 1 and reads "1Stone2", "2Player1", "3Blade0", "4Sheet0". After Replay and the same 0.6 s refresh wait, every actor has 0. By the tie rule stated in the test they keep actor order, so the rows must read "1Player0", "2Blade0", "3Sheet0", "4Stone0". Row 0 then carries the 0.5 alpha and row 1 has 0, and player.rank is 0. The board transform and the rows are read again from the new scene.

The death test's name says it keeps the best score, but it only checks Best right after the first death. After Restart and Replay, the new game should have no GameOverPanel and a player at (150, 0, false). Dying there with 1 kill must bring the panel back after 1.1 s and leave Best at 3. A replay that wiped the stored value, or a lower score that overwrote it, would both fail.

The food test ends by checking that Foods still has 20 children. After Replay both the child count and the active Food count must be 20, so a pool that kept the eaten food in some odd state, or spawned a second batch, is caught.

Finally, the header comment says Play keeps the Player in a shared field, and the doc on the player field says that only Play sets player. Both now name Replay too, and the header says what Replay is for. Play, Rival and Printed keep their signatures, and the other callers that use Play, Rival, Printed and player still get what they get today.

@@ -2,8 +2,10 @@
  * Drives the game through Program.Start, Run and Wait from its first screen and asserts the
  * outcome of each player-facing job: the menus, movement, combat, props, the prop button, health
  * bars, the leaderboard, death and food. Play gets into the Game scene and keeps the scene's
- * Player in a shared field that the tests then act on. Rival finds a rival actor by name, and
- * Printed captures console output, which is how sounds and achievement unlocks are seen. Test
+ * Player in a shared field that the tests then act on. Replay goes Home and plays a second game,
+ * so a test can check that its job starts afresh and nothing is carried over from the first game.
+ * Rival finds a rival actor by name, and Printed captures console output, which is how sounds and
+ * achievement unlocks are seen. Test
  * parallelization is turned off for the assembly, because these tests share Console.Out and static
  * state such as GameManager.instance.
  */
@@ -21,7 +23,8 @@
 public partial class GameTests
 {
     /// <summary>
-    /// Set only by Play; tests that call Program.Start themselves leave it unset.
+    /// Set only by Play and Replay, which looks up the new game's Player again; tests that call
+    /// Program.Start themselves leave it unset.
     /// </summary>
     protected Player player;
 
@@ -35,6 +38,26 @@
         // The 0.1 s wait lets the Game scene come up before the Player is looked up; the first
         // test also waits before it finds GameController.
         Program.Wait(0.1f);
+        player = Object.FindObjectOfType<Player>();
+    }
+
+    /// <summary>
+    /// Leaves the current game with Escape and plays again from Home. Play has already passed the
+    /// guide, so one click of Play opens a new Game scene, whose Player replaces the old one in
+    /// player.
+    /// </summary>
+    protected void Replay()
+    {
+        // The axes are let go first, so input left over from the last game cannot move the new
+        // Player during the waits below.
+        Program.Run("axis 0 0");
+        Program.Run("key Escape");
+        // The same 0.1 s waits as in Play let the old Game scene go and the new one come up.
+        Program.Wait(0.1f);
+        Assert.Null(Object.FindObjectOfType<GameController>());
+        Program.Run("click Play");
+        Program.Wait(0.1f);
+        Assert.NotNull(Object.FindObjectOfType<GameController>());
         player = Object.FindObjectOfType<Player>();
     }
 
@@ -90,10 +113,36 @@
         Program.Wait(0.1f);
         Assert.Null(Object.FindObjectOfType<GameController>());
         Assert.False(Loop.quit);
-        // The first Escape only leaves the Game scene, with Loop.quit still false. Escape pressed
-        // on Home is what quits.
+        // A second game is left the same way: Escape from the Game scene goes Home again and
+        // still does not quit.
+        Program.Run("click Play");
+        Program.Wait(0.1f);
+        Assert.NotNull(Object.FindObjectOfType<GameController>());
+        Program.Run("key Escape");
+        Program.Wait(0.1f);
+        Assert.Null(Object.FindObjectOfType<GameController>());
+        Assert.False(Loop.quit);
+        // Escape only leaves the Game scene, with Loop.quit still false. Escape pressed on Home
+        // is what quits.
         Program.Run("key Escape");
         Assert.True(Loop.quit);
+    }
+
+    [Fact]
+    public void LaterPlaysGoStraightIntoTheGameWithoutTheGuide()
+    {
+        Play();
+        // Play has already passed the guide, so every later click of Play opens the Game scene
+        // at once, with no guide on the way.
+        for (int round = 0; round < 2; round++)
+        {
+            Program.Run("key Escape");
+            Program.Wait(0.1f);
+            Program.Run("click Play");
+            Assert.Null(GameObject.Find("Canvas/Guide1"));
+            Program.Wait(0.1f);
+            Assert.NotNull(Object.FindObjectOfType<GameController>());
+        }
     }
 
     [Fact]
@@ -103,6 +152,13 @@
         string[] nicknames = GameObject.Find("Canvas/Nicknames").GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
         // The names come in actor order, one for each of the four actors, and all 20 foods start
         // active.
+        Assert.Equal(new[] { "Player", "Blade", "Sheet", "Stone" }, nicknames);
+        Assert.Equal(4, GameObject.Find("Canvas/HealthBars").GetComponentsInChildren<HealthBar>(true).Length);
+        Assert.Equal(4, GameObject.Find("Canvas/PropStates").transform.childCount);
+        Assert.Equal(20, GameObject.Find("Foods").GetComponentsInChildren<Food>(false).Length);
+        // A second game builds the same UI again, and none of the first game's is left beside it.
+        Replay();
+        nicknames = GameObject.Find("Canvas/Nicknames").GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
         Assert.Equal(new[] { "Player", "Blade", "Sheet", "Stone" }, nicknames);
         Assert.Equal(4, GameObject.Find("Canvas/HealthBars").GetComponentsInChildren<HealthBar>(true).Length);
         Assert.Equal(4, GameObject.Find("Canvas/PropStates").transform.childCount);
@@ -125,6 +181,14 @@
         Program.Run("axis 0 1");
         Program.Wait(1);
         Assert.Equal(-3, player.transform.position.z, 0.1);
+        // Confuse belongs to the first game's Player. After Replay the new Player starts at x = 0,
+        // and the up axis moves it forwards to z = 3 while the camera still follows.
+        Replay();
+        Assert.Equal(0, player.transform.position.x, 1);
+        Program.Run("axis 0 1");
+        Program.Wait(1);
+        Assert.Equal(3, player.transform.position.z, 0.1);
+        Assert.Equal(player.transform.position.x, Camera.main.transform.position.x, 0.1);
     }
 
     [Fact]
@@ -147,6 +211,13 @@
         Assert.Equal(1, player.kills);
         Assert.Equal(1, player.rockKills);
         Assert.Equal(150, player.health);
+        // The kill belongs to the first game only. After Replay the new Blade is alive at 100
+        // health, and the new Player has no kills.
+        Replay();
+        blade = Rival("Blade");
+        Assert.Equal(100, blade.health);
+        Assert.False(blade.dead);
+        Assert.Equal((0, 0), (player.kills, player.rockKills));
     }
 
     [Fact]
@@ -200,6 +271,31 @@
     }
 
     [Fact]
+    public void BuffsOfOneGameDoNotCarryIntoTheNext()
+    {
+        Play();
+        // The buffs are cast in the first game and are still running when it is left. Healing is
+        // left out, so health stays at 150.
+        foreach (Type buff in new[] { typeof(Faster), typeof(Invincible), typeof(Shield), typeof(Sneak), typeof(Strong) })
+        {
+            player.PickProp(buff);
+            player.UseProp((Actor)null);
+        }
+        Program.Wait(1.5f);
+        Assert.Equal(4.5f, player.speed, 3);
+        // The new Player has the base values that the buff test sees once every buff has ended.
+        Replay();
+        Assert.Equal(3, player.speed, 3);
+        Assert.False(player.invincible || player.hasShield);
+        Assert.Equal((50f, 1f), (player.attack, player.defence));
+        Assert.Equal(1, player.transform.localScale.x, 3);
+        Assert.Equal("Player", player.GetComponentInChildren<MeshRenderer>().materials[0].name);
+        Assert.Equal(150, player.health);
+        Assert.Empty(player.GetComponents<PropEffect>());
+        Assert.All(new[] { "Fast", "Shield" }, mark => Assert.False(player.transform.Find(mark).gameObject.activeSelf));
+    }
+
+    [Fact]
     public void DebuffsFlyAtTheLockedRival()
     {
         Play();
@@ -224,6 +320,16 @@
         Program.Wait(1);
         Assert.Equal((int)ActorType.Paper, blade.type);
         Assert.True(blade.health < 100);
+        // None of it reaches the next game. After Replay the new Blade has full health, its
+        // Scissors speed of 5 and no effects, and nothing is left flying.
+        Replay();
+        blade = Rival("Blade");
+        Assert.Equal(100, blade.health);
+        Assert.Equal(5, blade.speed, 3);
+        Assert.False(blade.confusing);
+        Assert.NotEqual((int)ActorType.Paper, blade.type);
+        Assert.Empty(blade.GetComponents<PropEffect>());
+        Assert.Equal(0, GameObject.Find("FlyingProps").transform.childCount);
     }
 
     [Fact]
@@ -288,6 +394,16 @@
         Assert.Equal(0.5f, board.GetChild(1).GetComponent<Image>().color.a);
         Assert.Equal(0, board.GetChild(0).GetComponent<Image>().color.a);
         Assert.Equal(1, player.rank);
+        // Kills belong to one game. After Replay every actor has 0, so the ties keep actor order,
+        // the player is first, and the highlight moves to the top row.
+        Replay();
+        Program.Wait(0.6f);
+        board = GameObject.Find("Canvas/Leaderboard").transform;
+        rows = Enumerable.Range(0, 4).Select(i => board.GetChild(i)).Select(r => r.Find("Rank/Text").GetComponent<Text>().text + r.Find("Name").GetComponent<Text>().text + r.Find("Kills").GetComponent<Text>().text).ToArray();
+        Assert.Equal(new[] { "1Player0", "2Blade0", "3Sheet0", "4Stone0" }, rows);
+        Assert.Equal(0.5f, board.GetChild(0).GetComponent<Image>().color.a);
+        Assert.Equal(0, board.GetChild(1).GetComponent<Image>().color.a);
+        Assert.Equal(0, player.rank);
     }
 
     [Fact]
@@ -312,6 +428,16 @@
         Program.Run("axis 1 0");
         Program.Wait(0.5f);
         Assert.True(player.transform.position.x > 0);
+        // Best outlives the game it was set in. A second game starts at 0 kills, and dying there
+        // with 1 kill leaves Best at 3.
+        Replay();
+        Assert.Null(GameObject.Find("Canvas/GameOverPanel"));
+        Assert.Equal((150f, 0, false), (player.health, player.kills, player.dead));
+        player.kills = 1;
+        player.Die(false);
+        Program.Wait(1.1f);
+        Assert.NotNull(GameObject.Find("Canvas/GameOverPanel"));
+        Assert.Equal(3, EzPrefs.GetInt("Best", 0, true));
     }
 
     [Fact]
@@ -341,6 +467,10 @@
         Assert.True(food.gameObject.activeSelf);
         Assert.NotEqual(player.transform.position.x, food.transform.position.x);
         Assert.Equal(20, GameObject.Find("Foods").transform.childCount);
+        // A second game has the same 20 foods, each active, and no second batch beside them.
+        Replay();
+        Assert.Equal(20, GameObject.Find("Foods").transform.childCount);
+        Assert.Equal(20, GameObject.Find("Foods").GetComponentsInChildren<Food>(false).Length);
     }
 
     [Fact]
